Loading a requisition is fragile in two ways. The loader reads each value by a hard-coded position that has to match the order of the select text, so moving or adding a column quietly sends values to the wrong properties. A conversion error halfway through also leaves a half-loaded object. The earlier properties and the requisition number are already overwritten, so later calls that only check that number will act on it. The load should be all-or-nothing: either every property takes the row's values or none changes. The column list should live in one place so the query and the reads cannot drift apart. Return values and messages stay as they are.

RecuperarRegistro builds its query from a verbatim select list of seventeen columns. It then pulls each value out of the first row by its index, from dt.Rows[0][0] through dt.Rows[0][16]. The only thing tying index 6 to sucursalsolicitante is that it is the seventh name in the string literal above. The existing comment already warns readers to "keep this pairing in mind when reordering the select list", so the fragility is known and left to discipline.

The second weakness is more serious. Each converted value is written straight into a property or field as soon as it is read. The conversions that can throw are spread through the block: Convert.ToDateTime on the two dates, Convert.ToInt32 on numerorequisicion, estado and requisiciondetalleid_actual, and Convert.ToBoolean on es_resurtido, nula and es_para_surtir. If one of them throws, the catch shows "¡No se pudo recuperar el registro!" and returns false. Every assignment made before the throw stays in place.

The worst case is iNumeroRequisicion. It is assigned sixth, before the boolean columns. If es_resurtido comes back null, Convert.ToBoolean on DBNull throws an InvalidCastException. The object then holds the requisition number, the codes, the dates, both branches, the state and the observations of the new row. EsResurtido, Nula, Razon, NumPedido, RequisicionDetalleID_Actual, pro_es_para_surtir and id_tipo_transporte still hold whatever they held before.

ActualizarEmpleadoTrabajaRequisicion and RegistrarEvento only check that NumeroRequisicion is not 0. After a partial load, that check passes. Some of the forms that use this class call ActualizarEmpleadoTrabajaRequisicion and RegistrarEvento on a Requisicion they loaded earlier. Whether every one of them honours the false return still has to be checked. Making the load itself atomic removes the question.

Here is a concrete example: a row for requisition 1532 whose es_resurtido is null, loaded into a fresh object. Today the message box appears and the method returns false. NumeroRequisicion then reads 1532, SucursalOrigen and SucursalDestino are filled, and EsResurtido is false only because that is the default. A later ActualizarEmpleadoTrabajaRequisicion("E01") goes through to the stored procedure for 1532. After the change, the same row produces the same message and the same false. NumeroRequisicion stays 0, every other property keeps its prior value, and that later call throws "Debe ingresar un numero de requisicion." as it would for an object that never loaded.

For the positional problem, I considered switching to reading by column name, as in fila["estado"]. That relies on the DataTable coming back from WebServices.getSelectReturnDataTable with the select's column names intact. That is probably true, but it is not something this class controls. If the service renamed or dropped the names, every load would start failing.

Instead, I keep reading by position but derive both the select list and the positions from one private static string array, ColumnasRequisicion. The query becomes "select " + string.Join(", ", ColumnasRequisicion) followed by the existing from and where clauses. Every read goes through a small helper, Columna(nombre), which returns Array.IndexOf of that name in the same array. Because the select and the lookups share one source, the position a column is read at is by construction the position it was selected at. Inserting a column in the middle of the array shifts both together.

As a second example, suppose a column were inserted between fechaentregado and numerorequisicion in the literal today. Index 5 would then read the new column into iNumeroRequisicion, and everything after it would shift by one. With the array, the same insertion leaves Columna("numerorequisicion") pointing at the right slot.

Columna throws an ArgumentException when the name is not in the array, so a typo fails loudly instead of reading a neighbour. Inside RecuperarRegistro that exception lands in the existing catch. The user sees the usual message, the method returns false and, with the new ordering, nothing is assigned. I considered returning -1 and letting the DataRow indexer fail, but that error would not say which column was misspelled.

For atomicity, the row block converts every value into a local first. That includes the requisition number, the nullable fechaentregado handled with fila.IsNull as before, and the transport type that maps an empty string to 0 as before. Only after the last conversion succeeds do the properties and iNumeroRequisicion get assigned, one after another. Those assignments are plain stores that cannot throw. So once the first one runs, all of them run.

The conversion semantics stay exactly as they are. It is the same Convert.ToDateTime, Convert.ToInt32 and Convert.ToBoolean on the same cell objects, the same ToString for text columns, the same DateTime.MinValue for a missing delivery date, and the same 0 for an empty transport type. Null tolerance is not widened for the boolean or integer columns. A null es_resurtido still makes the load fail; it just fails cleanly now.

The sucursalsolicitante-to-SucursalDestino and sucursalsolicitada-to-SucursalOrigen pairing looks inverted but is intentional. I keep it and keep its comment, minus the reordering warning, which no longer applies.

Some comments have to follow. The note on NumeroRequisicion says it is only set by RecuperarRegistro, and it should now add that this happens only after the whole row reads cleanly. The XML doc of RecuperarRegistro should state that a false return leaves the object unchanged, since callers can now rely on that.

The other methods, the enums, the query's where clause and the numreq substitution stay untouched. The not-found branch still returns false without touching anything, as it does today. The order of values in the array is the same as the current literal, so the query sent to the server selects the same columns in the same order. The only difference is whitespace.

A test should pin down three things. First, a complete row loads every property as it does today, including the inverted branch mapping and the MinValue and 0 defaults. Second, a row with a null boolean column returns false and leaves a fresh object with NumeroRequisicion 0 and its other properties at their defaults. Third, a previously loaded object keeps its earlier values when a second, broken load fails. A check that Columna rejects an unknown name would also guard against future typos.

@@ -138,8 +138,9 @@
         /// Numero de la requisicion
         /// </summary>
         public int NumeroRequisicion {
-            // There is no setter, so this value is only set by RecuperarRegistro. It stays 0 until
-            // a row loads, and the update methods refuse 0.
+            // There is no setter, so this value is only set by RecuperarRegistro, and only once the
+            // whole row has been read without errors. It stays 0 until a row loads, and the update
+            // methods refuse 0.
             get { return iNumeroRequisicion; }
         }
 
@@ -189,6 +190,31 @@
         private bool bNula;
         private int iRequisicionDetalleID_Actual;
 
+        /// <summary>
+        /// Columnas de public.requisiciones que lee RecuperarRegistro, en el orden del select.
+        /// The query is built from this list and every value is read back through it, so the
+        /// position a column is read at always matches the position it was selected at.
+        /// </summary>
+        private static readonly string[] ColumnasRequisicion = new string[] {
+            "codigosolicitante",
+            "codigojefe",
+            "fechasolicitada",
+            "fechaultimotramite",
+            "fechaentregado",
+            "numerorequisicion",
+            "sucursalsolicitante",
+            "sucursalsolicitada",
+            "estado",
+            "observaciones",
+            "es_resurtido",
+            "nula",
+            "razon",
+            "numpedido",
+            "requisiciondetalleid_actual",
+            "es_para_surtir",
+            "id_tipo_transporte"
+        };
+
         #endregion
 
         public Requisicion() { }
@@ -200,25 +226,13 @@
         /// </summary>
         /// <param name="numreq">Número de requisición con la recuperar los datos</param>
         /// <returns>True si se recupero de forma correcta, false si ocurrio un error</returns>
+        /// <remarks>Si devuelve false ninguna propiedad cambia: los valores se convierten primero y
+        /// se asignan solo cuando toda la fila se pudo leer.</remarks>
         public bool RecuperarRegistro(int numreq) {
             try {
-                string qr = @"select  codigosolicitante,
-                                        codigojefe,                                    
-                                        fechasolicitada,
-                                        fechaultimotramite,
-                                        fechaentregado,
-                                        numerorequisicion,
-                                        sucursalsolicitante,
-                                        sucursalsolicitada,
-                                        estado,                                                                        
-                                        observaciones,  
-                                        es_resurtido,
-                                        nula,
-                                        razon,
-                                        numpedido,
-                                        requisiciondetalleid_actual,
-                                        es_para_surtir,
-                                        id_tipo_transporte
+                // The select list is built from ColumnasRequisicion, the same list the values are
+                // read back through, so the query and the reads cannot drift apart.
+                string qr = "select " + string.Join(", ", ColumnasRequisicion) + @"
                                 from public.requisiciones
                                 where numerorequisicion = :numreq";
                 // numreq is an int, so it is inserted without quotes.
@@ -230,29 +244,52 @@
 
 
                 if (dt.Rows.Count > 0) {
-                    CodigoSolicitante = dt.Rows[0][0].ToString();
-                    CodigoJefe = dt.Rows[0][1].ToString();
-                    FechaSolicitada = Convert.ToDateTime(dt.Rows[0][2]);
-                    FechaUltimoTramite = Convert.ToDateTime(dt.Rows[0][3]);
+                    DataRow fila = dt.Rows[0];
+
+                    // Every value is converted into a local first. If any conversion throws, the
+                    // catch below reports it and the object keeps the values it had before the call.
+                    string codigoSolicitante = fila[Columna("codigosolicitante")].ToString();
+                    string codigoJefe = fila[Columna("codigojefe")].ToString();
+                    DateTime fechaSolicitada = Convert.ToDateTime(fila[Columna("fechasolicitada")]);
+                    DateTime fechaUltimoTramite = Convert.ToDateTime(fila[Columna("fechaultimotramite")]);
                     // Convert.ToDateTime throws on a null fechaentregado, so a requisition not yet
                     // delivered loads with DateTime.MinValue instead.
-                    FechaEntregado = dt.Rows[0].IsNull(4) ? DateTime.MinValue : Convert.ToDateTime(dt.Rows[0][4]);
-                    iNumeroRequisicion = Convert.ToInt32(dt.Rows[0][5]);
+                    DateTime fechaEntregado = fila.IsNull(Columna("fechaentregado")) ? DateTime.MinValue : Convert.ToDateTime(fila[Columna("fechaentregado")]);
+                    int numeroRequisicion = Convert.ToInt32(fila[Columna("numerorequisicion")]);
                     // sucursalsolicitante goes to SucursalDestino and sucursalsolicitada goes to
-                    // SucursalOrigen. Keep this pairing in mind when reordering the select list.
-                    SucursalDestino = dt.Rows[0][6].ToString();
-                    SucursalOrigen = dt.Rows[0][7].ToString();
-                    EstadoRequisicion = Convert.ToInt32(dt.Rows[0][8]);
-                    Observaciones = dt.Rows[0][9].ToString();
-                    EsResurtido = Convert.ToBoolean(dt.Rows[0][10]);
-                    Nula = Convert.ToBoolean(dt.Rows[0][11]);
-                    Razon = dt.Rows[0][12].ToString();
-                    NumPedido = dt.Rows[0][13].ToString();
-                    RequisicionDetalleID_Actual = Convert.ToInt32(dt.Rows[0][14]);
-                    pro_es_para_surtir = Convert.ToBoolean(dt.Rows[0][15]);
+                    // SucursalOrigen.
+                    string sucursalDestino = fila[Columna("sucursalsolicitante")].ToString();
+                    string sucursalOrigen = fila[Columna("sucursalsolicitada")].ToString();
+                    int estado = Convert.ToInt32(fila[Columna("estado")]);
+                    string observaciones = fila[Columna("observaciones")].ToString();
+                    bool esResurtido = Convert.ToBoolean(fila[Columna("es_resurtido")]);
+                    bool nula = Convert.ToBoolean(fila[Columna("nula")]);
+                    string razon = fila[Columna("razon")].ToString();
+                    string numPedido = fila[Columna("numpedido")].ToString();
+                    int requisicionDetalleIdActual = Convert.ToInt32(fila[Columna("requisiciondetalleid_actual")]);
+                    bool esParaSurtir = Convert.ToBoolean(fila[Columna("es_para_surtir")]);
                     // A null transport type reads as an empty string and maps to 0, because
                     // Convert.ToInt32 cannot take an empty string.
-                    id_tipo_transporte = dt.Rows[0][16].ToString() == "" ? 0 : Convert.ToInt32(dt.Rows[0][16]);
+                    int idTipoTransporte = fila[Columna("id_tipo_transporte")].ToString() == "" ? 0 : Convert.ToInt32(fila[Columna("id_tipo_transporte")]);
+
+                    // The whole row converted cleanly; only now does the object take its values.
+                    CodigoSolicitante = codigoSolicitante;
+                    CodigoJefe = codigoJefe;
+                    FechaSolicitada = fechaSolicitada;
+                    FechaUltimoTramite = fechaUltimoTramite;
+                    FechaEntregado = fechaEntregado;
+                    iNumeroRequisicion = numeroRequisicion;
+                    SucursalDestino = sucursalDestino;
+                    SucursalOrigen = sucursalOrigen;
+                    EstadoRequisicion = estado;
+                    Observaciones = observaciones;
+                    EsResurtido = esResurtido;
+                    Nula = nula;
+                    Razon = razon;
+                    NumPedido = numPedido;
+                    RequisicionDetalleID_Actual = requisicionDetalleIdActual;
+                    pro_es_para_surtir = esParaSurtir;
+                    id_tipo_transporte = idTipoTransporte;
                     return true; //Se recupero la información de la requisición de forma correcta
                 } else {
                     return false; //Hubo error al recupear la información 
@@ -261,6 +298,18 @@
                 CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!" + "\n" + ex.Message);
                 return false; //Hubo error al tratar de recupear la información 
             }
+        }
+
+        /// <summary>
+        /// Posición de una columna de ColumnasRequisicion dentro de la fila que lee RecuperarRegistro.
+        /// </summary>
+        /// <exception cref="ArgumentException">Cuando la columna no forma parte del select</exception>
+        private static int Columna(string nombre) {
+            int posicion = Array.IndexOf(ColumnasRequisicion, nombre);
+            if (posicion < 0) {
+                throw new ArgumentException("La columna " + nombre + " no forma parte de la consulta de requisiciones.");
+            }
+            return posicion;
         }
 
         /// <summary>
